The key-list helper in the key tests only splits on spaces, so any sequence with a run of the same key has to be spelled out key by key. The HEX overflow case types "Num0" nine times in a row, and it is easy to miscount how many zeros there are, and so which number is being tested. I want a short way to say "this key, N times" in a key list, such as Num0*9. A malformed count should fail loudly and not be sent as a key name. Tests should show that the short form behaves exactly like the spelled-out form.

Today `Keys` is a one-liner: it splits its argument on single spaces and returns the pieces as they come. Each piece becomes one tap once it reaches `Start` or `Input`. The doc comment says exactly that. It is fine for short lists, but several cases in the file are long runs of one key. The HEX limit check in `BaseNumbers` is "Num3" followed by nine "Num0" and then "Mode Num3". The BIN overflow check in `ClearKeysAndErrors` is "Num1" and three "Num0". The percent case starts with "Num2 Num0 Num0". In the HEX case the whole point is the size of the number, 3 followed by nine zeros, which is above the ±7fffffff limit named in the comment beside it. A reader has to count tokens to check that the test really probes that limit.

What I want is a repeat notation inside the key string: a piece written as `Name*N` stands for N taps of `Name`. I am choosing `*` because none of the key names used here contain it. The names are all of the form Num0, Add, KakkoOpen, Inverse and so on. A multiplication would be written with the `Multiply` key and never with a literal `*`, so there is no clash.

I could add a second helper that takes a key and a count and returns an array, and then concatenate arrays at the call site. But the file's style is one readable string per key sequence, passed straight to `Start(Keys(...))` or `Input(p, Keys(...))`. Concatenating arrays would break that up and be noisier than spelling the keys out. Extending the existing string notation keeps every call site a single string, and keeps the helper's name and signature, so nothing else in the file has to change shape.

The new `Keys` builds a `List<string>`. For each space-separated piece it looks for `*`. With no star the piece is added as is, so every existing key string keeps producing the same array as before. With a star, the part before it is the key name and the part after it must parse as a count. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That way signs, spaces, thousands separators and culture quirks are all rejected, and "-2" or "+3" are not quietly accepted. The count must be at least 1 and the name must not be empty. Anything else throws an `ArgumentException` that names the offending piece. Then the name is added count times and the list is returned as an array, the same return type as before.

Failing loudly is the important edge case. Under the present lines `Keys("Num0*0")` returns the one-element array { "Num0*0" }, which would be handed to the app as a key name. What the app then does with an unknown name is up to `TestApp`. Probably it fails somewhere far from the typo, or the tap is silently ignored. Either is worse than an immediate exception pointing at the bad piece. Zero repeats is rejected too, because a test that asks for a key zero times almost certainly contains a mistake. Allowing it would let a typo shrink a sequence without anyone noticing.

This needs three imports the file does not have yet: `System` for `ArgumentException`, `System.Collections.Generic` for `List<string>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. I declare `int count` before the `TryParse` call and do not use `out var`. That way I rely on nothing newer than what `using static` and `nameof` already need.

For example, `Keys("Num3 Num0*9 Mode Num3")` today gives four pieces, { "Num3", "Num0*9", "Mode", "Num3" }. With the new helper it gives twelve: "Num3", nine "Num0", "Mode", "Num3". That is exactly the array the spelled-out HEX string gives now. Likewise `Keys("Num1 Num0*3 Mode Num1")` gives the same six keys as "Num1 Num0 Num0 Num0 Mode Num1".

With the notation in place, I rewrite the three long runs to use it: the HEX limit line, the BIN overflow line and the 200 in the percent case. Their expected LCD text stays exactly as it is, because the key arrays they produce are identical. No check is dropped or loosened. Each still asserts the same display for the same taps. I leave the Japanese comment on the HEX limit as it stands, since it describes the limit and not how the keys are written.

The tests have to pin down three things. First, plain lists are untouched and a count of 1 gives a single key. A small fact comparing `Keys("Num1 Add Num2")` with the literal array, and `Keys("Num0*1")` with { "Num0" }, covers that, together with a mixed string such as "KakkoOpen*2 Num1 KakkoClose*2".

Second, the short form behaves like the long form all the way to the LCD. A theory takes pairs of spelled-out and repeated strings, checks that their key arrays are equal, and then runs both through `Start` and compares `Lcd()` and `Indicators()`. I deliberately compare the two runs with each other and not against new hard-coded expected values. This proves the notation is faithful without my asserting calculator behaviour the file does not already establish. The pairs include the BIN overflow, the HEX limit, a doubled operator with doubled Equal for the constant mode, and nested brackets. `Indicators()` is already compared with string arrays elsewhere in the file, so `Assert.Equal` on two of its results is fine.

Third, malformed pieces are rejected. A theory with "Num0*0", "Num0*", "Num0*x", "*3" and "Num0*-2" asserts `ArgumentException` for each. That covers a zero count, a missing count, a non-numeric count, a missing name and a signed count.

All of these new tests live inside `KeyTests`, so they can call the private static `Keys` directly. The helper stays private and keeps its name, so nothing outside the class is affected. `TestApp` itself is not touched: it still receives plain key names, one per tap, as before.

The doc comment on `Keys` has to grow to describe the `Name*N` form and the exception. Otherwise it would claim that every piece is one tap, which is no longer true for repeated pieces.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using static Tests.TestApp;
 
@@ -10,10 +13,35 @@
     {
         /// <summary>
         /// Key names are separated by single spaces, and each piece is sent as one tap, in order.
+        /// A piece written as Name*N (N a positive decimal count) is sent as N taps of Name, so
+        /// "Num3 Num0*9" is the same as Num3 followed by nine Num0. A bad count or an empty name
+        /// throws ArgumentException instead of being sent as a key name.
         /// </summary>
         static string[] Keys(string keys)
         {
-            return keys.Split(' ');
+            var list = new List<string>();
+            foreach (var piece in keys.Split(' '))
+            {
+                var star = piece.IndexOf('*');
+                if (star < 0)
+                {
+                    list.Add(piece);
+                    continue;
+                }
+                var name = piece.Substring(0, star);
+                int count;
+                if (name.Length == 0
+                    || !int.TryParse(piece.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    || count < 1)
+                {
+                    throw new ArgumentException("Bad repeat in key list: " + piece, nameof(keys));
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    list.Add(name);
+                }
+            }
+            return list.ToArray();
         }
 
         [Fact]
@@ -80,7 +108,7 @@
             Assert.Equal("8.", Input(p, "Num4", "Equal").Lcd());
 
             // 15% of 200 is 30, and the following Add adds it back: 200+30 = 230.
-            p = Start(Keys("Num2 Num0 Num0 Multiply Num1 Num5 Inverse Equal"));
+            p = Start(Keys("Num2 Num0*2 Multiply Num1 Num5 Inverse Equal"));
             Assert.Equal("30.", p.Lcd());
             Assert.Equal("230.", Input(p, "Add").Lcd());
             // With no pending operation, percent leaves 5, and Add keeps it.
@@ -118,7 +146,7 @@
             Assert.Equal("4.", Input(p, "Mode", "Num0").Lcd());
             Assert.Contains("DEG", p.Indicators());
             // 16進は 8 桁 (±7fffffff) まで
-            Assert.Equal("-E10-", Start(Keys("Num3 Num0 Num0 Num0 Num0 Num0 Num0 Num0 Num0 Num0 Mode Num3")).Lcd());
+            Assert.Equal("-E10-", Start(Keys("Num3 Num0*9 Mode Num3")).Lcd());
         }
 
         [Fact]
@@ -170,7 +198,7 @@
             Assert.Equal("0.", Input(p, "AllClear").Lcd());
 
             // 1000 does not fit in BIN, so switching to it shows -E10-.
-            Assert.Equal("-E10-", Start(Keys("Num1 Num0 Num0 Num0 Mode Num1")).Lcd());
+            Assert.Equal("-E10-", Start(Keys("Num1 Num0*3 Mode Num1")).Lcd());
 
             p = Start(Keys("Num5 MemoryIn Mode Num1 Mode Num4 Num7"));
             Assert.Equal(new[] { "M", "BIN" }, p.Indicators());
@@ -178,5 +206,41 @@
             Assert.Equal("0.", Input(p, "On").Lcd());
             Assert.Equal(new[] { "DEG" }, p.Indicators());
         }
+
+        [Fact]
+        public void KeyListNotation()
+        {
+            // Plain pieces are one tap each, and a count of 1 is a single tap.
+            Assert.Equal(new[] { "Num1", "Add", "Num2" }, Keys("Num1 Add Num2"));
+            Assert.Equal(new[] { "Num0" }, Keys("Num0*1"));
+            Assert.Equal(new[] { "KakkoOpen", "KakkoOpen", "Num1", "KakkoClose", "KakkoClose" },
+                Keys("KakkoOpen*2 Num1 KakkoClose*2"));
+        }
+
+        [Theory]
+        [InlineData("Num1 Num0 Num0 Num0 Mode Num1", "Num1 Num0*3 Mode Num1")]
+        [InlineData("Num3 Num0 Num0 Num0 Num0 Num0 Num0 Num0 Num0 Num0 Mode Num3", "Num3 Num0*9 Mode Num3")]
+        [InlineData("Num2 Multiply Multiply Num3 Equal Equal", "Num2 Multiply*2 Num3 Equal*2")]
+        [InlineData("KakkoOpen KakkoOpen Num1 KakkoClose KakkoClose", "KakkoOpen*2 Num1 KakkoClose*2")]
+        public void RepeatedKeysMatchSpelledOut(string spelled, string repeated)
+        {
+            // The short form sends the same taps, so the LCD and indicators end up the same.
+            Assert.Equal(Keys(spelled), Keys(repeated));
+            var a = Start(Keys(spelled));
+            var b = Start(Keys(repeated));
+            Assert.Equal(a.Lcd(), b.Lcd());
+            Assert.Equal(a.Indicators(), b.Indicators());
+        }
+
+        [Theory]
+        [InlineData("Num0*0")]
+        [InlineData("Num0*")]
+        [InlineData("Num0*x")]
+        [InlineData("*3")]
+        [InlineData("Num0*-2")]
+        public void BadRepeatIsRejected(string keys)
+        {
+            Assert.Throws<ArgumentException>(() => Keys(keys));
+        }
     }
 }
